The half-life box in the nuclide editor only takes a bare number, and minutes are not among the units, so a 20 minute half-life has to be worked out in seconds or hours. A negative value turns the box red but is still accepted, and text that cannot be read traps the focus without saying why. Let users type a half-life with its unit, such as "20 min" or "30.1 y", offer minutes as a unit, and refuse negative or unreadable values with an explanation. Passing through the box without changing it must leave the stored half-life exactly as it was.

The half-life lives in HalfLifeInSeconds, and the form shows it as a number beside a units combo. The constructor builds the unit list locally with Seconds, Hours, Days and Years, picks the largest unit whose factor does not exceed the half-life, and fills the text box. From then on the text is read in separate handlers, and they do not agree on what a good value is.

The clearest disagreement is about negatives. The TextChanged handler parses the text and tints the box red when the number is below zero. The Validating handler parses the same text and checks only that parsing succeeds, so with Hours selected the text "-5" turns red and is then stored as -18000 seconds when focus leaves. The warning colour has no consequence, which is worse than having no warning at all.

The second gap is the input itself. Reference tables give half-lives with a unit attached, and the natural thing is to type "20 min". Today double.TryParse fails on that, the handler sets e.Cancel, and the user is held in the box with a red background and no words. There is also no Minutes entry to choose, so the only ways through are 1200 with Seconds or a repeating fraction with Hours.

The third problem is quieter. Validating always recomputes HalfLifeInSeconds from the displayed text, even if nobody typed anything. The text comes from GetHalfLifeThresholdDisplayString, which probably rounds for display. If it does, tabbing through the box on a custom source replaces the stored value with the rounded one, and Save then writes it. I want untouched text to mean an untouched half-life.

I put the unit list into a static table, since it is constant data, and add Minutes between Seconds and Hours. It stays an array of KeyValuePair with the same Key and Value members, so the combo binding works as before and SelectedValue is still a double. The year keeps the same expression, 365.242 * 24.0 * 3600.0, so its factor does not shift by a rounding step. The order has to stay ascending because the constructor's loop keeps the last unit that fits.

Minutes changes what some sources look like when opened. For 1200 seconds the present loop gets 1200 for Seconds and about 0.33 for Hours, so it stays in Seconds. With the new entry it gets 20 for Minutes and the form opens on that unit. For 259200 seconds Days still wins with 3, and anything under one second still stays in Seconds. The stored value is the same in every case; only the presentation differs.

For typed units I add a second table from the usual spellings to factors, compared without regard to case. The reader trims the text, takes the run of letters at its end as the unit, and parses what is left with the same NumberStyles.Float and current culture as today. Exponents survive because "3e5" ends in a digit, so it has no letters at the end. "3e" ends in an unknown unit and is refused. So is "5 ms", which matters, because reading it as minutes or seconds would be a silent and very large mistake.

Taking letters off the end also deals with "NaN" and "Infinity". These can parse as doubles, and the present check for values below zero lets them through. Under the new reading they are unknown units. I also test the product for NaN and infinity, so a huge number combined with years cannot overflow into the stored half-life.

With "20 min" in the box and Years selected, the present handler cancels and keeps the focus. The new code stores 1200 seconds, moves the combo to Minutes and leaves "20" in the box. I prefer normalising to leaving the suffix in place, because text and combo would otherwise contradict each other. It also suits the combo handler, which expects a bare number in the box.

That handler I leave alone on purpose. Picking another unit reinterprets the number on show instead of converting it, and someone who types 5.27 and then chooses Years depends on that. It also parses with the default style, which accepts group separators, and I do not want to narrow that in passing. When my own code moves the combo it must not recompute anything, so one small method sets unit and text together under _updatingDisplay, and the constructor uses it as its last step.

To protect an untouched value I remember the text last put in the box by code. If the box still holds that text, committing does nothing and reports success. This stays correct after a unit change, because the combo handler has by then updated HalfLifeInSeconds for the new unit. One consequence is that a source already stored with a negative half-life can be opened and saved for other reasons without being blocked; the rule applies to what is typed. Switching units away and back still recomputes from the displayed number, as it does now.

For the explanation I choose an ErrorProvider instead of the message boxes that ValidateName uses. Validation runs as focus leaves, and a modal dialog at that moment is intrusive. I attach the icon to the units combo because that probably sits directly right of the text box, where the icon would otherwise collide with it; the layout is worth a look. The message disappears as soon as the text becomes valid. The provider is created outside any component container, so the form disposes of it when it is itself disposed.

Save also commits the half-life before it writes any field. Leaving the box normally does this already, but the commit costs nothing when the text is unchanged, and it guarantees that the value written is the one on show. On failure it puts focus on the box and returns, as the name check beside it also returns early. It runs only for custom sources, because the box is disabled for all others.

Both ManageNuclidesForm and the window tests construct the form with a nuclide, and that constructor keeps its signature. Tests should pin down that "20 min" gives 1200 seconds with Minutes selected, that "30.1 Y" works in upper case, and that "-5", "5 ms" and "NaN" are refused with the stored value unchanged. They should also check that empty text still becomes "0", that a half-life with many decimals survives a pass through the box, and that 1200 seconds opens as minutes. Any test that picks a unit by position needs checking, since everything after Seconds moves down by one.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a radiation source, covering its element, mass, half-life, flags,
  * category memberships and energy lines. The constructor loads the controls from the given source
  * and enables the nuclide fields only for a custom source. It also binds a sortable copy of the
- * energy lines to the grid and picks a half-life display unit. Energy line additions and deletions
+ * energy lines to the grid and picks a half-life display unit. A half-life may be typed with its
+ * own unit, which then becomes the selected one. Energy line additions and deletions
  * touch only that copy until Save, which writes the nuclide, reconciles categories and energy
  * lines against their earlier state, and closes with OK.
  */
@@ -45,8 +46,50 @@
         double HalfLifeInSeconds { get; set; }
 
         /// <summary>
-        /// Starts true so the combo events raised while the constructor binds and selects units
-        /// return early instead of overwriting HalfLifeInSeconds.
+        /// A year is taken as 365.242 days.
+        /// </summary>
+        const double SecondsPerYear = 365.242 * 24.0 * 3600.0;
+
+        /// <summary>
+        /// Units offered in the combo with their factors in seconds. The constructor relies on the
+        /// ascending order when it picks a display unit.
+        /// </summary>
+        static readonly KeyValuePair<string, double>[] HalfLifeUnits = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("Seconds", 1.0),
+            new KeyValuePair<string, double>("Minutes", 60.0),
+            new KeyValuePair<string, double>("Hours", 3600.0),
+            new KeyValuePair<string, double>("Days", 24.0 * 3600.0),
+            new KeyValuePair<string, double>("Years", SecondsPerYear)
+        };
+
+        /// <summary>
+        /// Unit spellings accepted after the number, in any case. Every factor here must also
+        /// appear in HalfLifeUnits, because the combo is moved to the typed unit.
+        /// </summary>
+        static readonly Dictionary<string, double> HalfLifeUnitNames = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "s", 1.0 }, { "sec", 1.0 }, { "second", 1.0 }, { "seconds", 1.0 },
+            { "m", 60.0 }, { "min", 60.0 }, { "minute", 60.0 }, { "minutes", 60.0 },
+            { "h", 3600.0 }, { "hr", 3600.0 }, { "hour", 3600.0 }, { "hours", 3600.0 },
+            { "d", 24.0 * 3600.0 }, { "day", 24.0 * 3600.0 }, { "days", 24.0 * 3600.0 },
+            { "y", SecondsPerYear }, { "yr", SecondsPerYear }, { "year", SecondsPerYear }, { "years", SecondsPerYear }
+        };
+
+        /// <summary>
+        /// Half-life text last written by ShowHalfLife. While the box still holds it, the user has
+        /// typed nothing and HalfLifeInSeconds is kept at full precision.
+        /// </summary>
+        string _shownHalfLifeText;
+
+        /// <summary>
+        /// Explains why the typed half-life was refused.
+        /// </summary>
+        readonly ErrorProvider _halfLifeError = new ErrorProvider();
+
+        /// <summary>
+        /// Starts true, and is set again by ShowHalfLife, so the combo events raised while code
+        /// binds or selects units return early instead of overwriting HalfLifeInSeconds.
         /// </summary>
         bool _updatingDisplay = true;
 
@@ -55,6 +98,9 @@
         {
             InitializeComponent();
             _updatingDisplay = true;
+
+            // The provider belongs to no component container, so it is released with the form.
+            Disposed += (s, e) => _halfLifeError.Dispose();
 
             Nuclide = editSource;
             this.nameText.Text = Nuclide.Name;
@@ -95,36 +141,25 @@
             this.intensityColumn.DefaultCellStyle.Format = "0.00";
             this.relativeIntensityColumn.DefaultCellStyle = new DataGridViewCellStyle(this.relativeIntensityColumn.DefaultCellStyle);
             this.relativeIntensityColumn.DefaultCellStyle.Format = "0.0000";
-            // Unit factors in seconds, listed in ascending order; a year is taken as 365.242 days.
-            KeyValuePair<string, double>[] dataSource = new KeyValuePair<string, double>[]
-            {
-                new KeyValuePair<string, double>("Seconds", 1.0),
-                new KeyValuePair<string, double>("Hours", 3600.0),
-                new KeyValuePair<string, double>("Days", 24.0 * 3600.0),
-                new KeyValuePair<string, double>("Years", 365.242 * 24.0 * 3600.0)
-            };
-
-            halfLifeUnitsCombo.DataSource = dataSource;
+
+            halfLifeUnitsCombo.DataSource = HalfLifeUnits;
             halfLifeUnitsCombo.DisplayMember = "Key";
             halfLifeUnitsCombo.ValueMember = "Value";
             halfLifeUnitsCombo.SelectedIndex = 0;
             // Keeps the last unit whose factor does not exceed the half-life, which relies on the
-            // ascending order above. For 259200 s: Seconds, Hours (72) and Days (3) all give at
-            // least 1 and Years gives about 0.008, so Days is chosen and 3 is shown. A half-life
-            // under one second, including zero, stays in Seconds.
+            // ascending order of HalfLifeUnits. For 259200 s: Seconds, Minutes (4320), Hours (72)
+            // and Days (3) all give at least 1 and Years gives about 0.008, so Days is chosen and
+            // 3 is shown. A half-life under one second, including zero, stays in Seconds.
             var largestUnit = 1.0;
-            foreach (var entry in dataSource)
+            foreach (var entry in HalfLifeUnits)
             {
                 if ((HalfLifeInSeconds / entry.Value) >= 1)
                 {
                     largestUnit = entry.Value;
                 }
             }
-            // _updatingDisplay is still true here, so the SelectedValueChanged handler does not
-            // recompute the half-life.
-            halfLifeUnitsCombo.SelectedValue = largestUnit;
-            halfLifeText.Text = GetHalfLifeThresholdDisplayString(HalfLifeInSeconds / largestUnit);
-            _updatingDisplay = false;
+            // This also clears _updatingDisplay, so later unit changes come from the user.
+            ShowHalfLife(GetHalfLifeThresholdDisplayString(HalfLifeInSeconds / largestUnit), largestUnit);
         }
 
         /// <summary>
@@ -143,6 +178,19 @@
         }
 
         /// <summary>
+        /// Shows a number and its unit together without recomputing HalfLifeInSeconds, and
+        /// remembers the text so that an untouched box can be recognised later.
+        /// </summary>
+        private void ShowHalfLife(string number, double unit)
+        {
+            _updatingDisplay = true;
+            halfLifeUnitsCombo.SelectedValue = unit;
+            halfLifeText.Text = number;
+            _shownHalfLifeText = halfLifeText.Text;
+            _updatingDisplay = false;
+        }
+
+        /// <summary>
         /// Lists every category sorted by name and checks those in selectedCats.
         /// </summary>
         private void UpdateCategories(MSRadiationSourceCategory[] selectedCats)
@@ -186,6 +234,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a number with an optional unit after it; without one the selected unit applies.
+        /// For example, "20 min" gives number "20", unit 60 and 1200 seconds. Unknown units and
+        /// negative or non-finite values are refused, and the out values are then meaningless.
+        /// Parsing uses the current culture.
+        /// </summary>
+        private bool TryReadHalfLife(string text, out string number, out double unit, out double seconds)
+        {
+            number = text.Trim();
+            unit = (double)halfLifeUnitsCombo.SelectedValue;
+            seconds = 0;
+
+            // Only letters at the very end count as a unit, so the exponent in "3e5" is left alone.
+            int unitStart = number.Length;
+            while (unitStart > 0 && char.IsLetter(number[unitStart - 1])) { unitStart--; }
+            if (unitStart < number.Length)
+            {
+                if (!HalfLifeUnitNames.TryGetValue(number.Substring(unitStart), out unit)) { return false; }
+                number = number.Substring(0, unitStart).TrimEnd();
+            }
+
+            double value = 0;
+            if (!double.TryParse(number, NumberStyles.Float, null, out value) || value < 0) { return false; }
+
+            seconds = value * unit;
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Takes the typed half-life into HalfLifeInSeconds and shows it as a plain number in its
+        /// unit. Unchanged text is left alone and empty text becomes "0". Returns false, with an
+        /// explanation beside the units, if the text is refused.
+        /// </summary>
+        private bool CommitHalfLife()
+        {
+            if (halfLifeText.Text == _shownHalfLifeText) { return true; }
+
+            string number = "0";
+            double unit = (double)halfLifeUnitsCombo.SelectedValue;
+            double seconds = 0;
+            if (!string.IsNullOrEmpty(halfLifeText.Text)
+                && !TryReadHalfLife(halfLifeText.Text, out number, out unit, out seconds))
+            {
+                _halfLifeError.SetError(halfLifeUnitsCombo,
+                    "Enter a half-life of zero or more, optionally followed by a unit: s, min, h, d or y (for example 20 min)");
+                return false;
+            }
+
+            HalfLifeInSeconds = seconds;
+            ShowHalfLife(number, unit);
+            return true;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             // A non-custom source skips both the name check and the field writes; only its
@@ -193,6 +294,11 @@
             if (_allowNuclideEdit)
             {
                 if (!ValidateName(this.nameText.Text.Trim())) { return; }
+                if (!CommitHalfLife())
+                {
+                    halfLifeText.Focus();
+                    return;
+                }
                 this.Nuclide.Name = this.nameText.Text.Trim();
                 this.Nuclide.Element = this.elementText.Text.Trim();
                 this.Nuclide.AtomicMass = (double)this.massNumeric.Value;
@@ -371,44 +477,30 @@
         }
 
         /// <summary>
-        /// Empty text becomes "0" and zero seconds. Unparsable text cancels validation, which keeps
-        /// focus in the box. Otherwise the value is scaled by the unit; for example, 2.5 with Hours
-        /// gives 9000 s. Parsing uses the current culture.
+        /// A refused half-life cancels validation, which keeps focus in the box. Otherwise the
+        /// value is taken over; for example, 2.5 with Hours gives 9000 s.
         /// </summary>
         private void halfLifeText_Validating(object sender, CancelEventArgs e)
         {
-            double t = 0;
-            if (string.IsNullOrEmpty(halfLifeText.Text))
-            {
-                halfLifeText.Text = "0";
-                HalfLifeInSeconds = 0;
-            }
-            else if (!double.TryParse(halfLifeText.Text, NumberStyles.Float, null, out t))
+            if (!CommitHalfLife())
             {
                 e.Cancel = true;
             }
-            else
-            {
-                HalfLifeInSeconds = t * (double)halfLifeUnitsCombo.SelectedValue;
-            }
-        }
-
-        /// <summary>
-        /// Only colours the box and never changes HalfLifeInSeconds. Empty or non-negative numbers
-        /// are shown white, and anything else gets a red tint.
+        }
+
+        /// <summary>
+        /// Colours the box and clears an outdated explanation, but never changes HalfLifeInSeconds.
+        /// Empty text and anything TryReadHalfLife accepts are shown white; the rest gets a red
+        /// tint.
         /// </summary>
         private void halfLifeText_TextChanged(object sender, EventArgs e)
         {
-            bool valid = true;
-            double t = 0;
-            if (double.TryParse(halfLifeText.Text, NumberStyles.Float, null, out t))
-            {
-                if (t < 0) { valid = false; }
-            }
-            else
-            {
-                valid = halfLifeText.Text.Length == 0;
-            }
+            string number;
+            double unit, seconds;
+            bool valid = halfLifeText.Text.Length == 0
+                || TryReadHalfLife(halfLifeText.Text, out number, out unit, out seconds);
+
+            if (valid) { _halfLifeError.SetError(halfLifeUnitsCombo, ""); }
 
             halfLifeText.BackColor = valid ? Color.White : Color.FromArgb(0xFF, 0xFC, 0x97, 0x97);
         }
